EnumToDataTable does more work per item than building the table needs. It starts the sequence twice, so a lazy source repeats its first step and a one-shot source can lose its first item. It also allocates an array for every row and fetches each field of a wrapped data record through a separate descriptor call. On large record sets this is the hot path. The source should be read once, with much less work per row, and the resulting table should be the same. The sample record's GetValues should also really deliver its field values and report how many.

The cost of EnumToDataTable sits in how it reads its input. FirstOrDefault opens the sequence to get the item that supplies the table name and columns, and then a foreach opens the same sequence again to produce the rows. For a list that is nearly free. For a lazy iterator, which is what Execute is according to the header comment, everything up to the first item runs twice.

Inside the loop there are two more costs that grow with the data. Every row allocates a fresh object array of properties.Count slots, and every slot is filled through properties[i].GetValue(item). That is an indexer call on the collection plus a virtual call for each cell, and when T is a value type the item is boxed again for each property, because GetValue takes an object.

Counting it for three wrapped records of three fields makes this concrete. Today the source hands out four items, one to FirstOrDefault and three to the foreach, three arrays are allocated and nine descriptor reads take place. With what I have in mind the source hands out three items, one array is allocated, and three GetValues calls replace the nine reads. The rows are the same in both cases, for example Value_1_0, Value_1_1 and Value_1_2 for the record with id 1.

For the double enumeration I hold one enumerator in a using block. The first MoveNext gives the item that describes the table, and the same item then becomes the first row. Buffering the sequence with a ToList would also avoid the restart, but it would keep every item alive beside the finished table, which is the wrong trade for large inputs. The using block also disposes the enumerator on the early return and when a getter throws.

Two details of the present start need care. FirstOrDefault throws ArgumentNullException for a null sequence, with the parameter name source, whereas calling GetEnumerator on null would give a NullReferenceException. I keep the old exception with an explicit check, parameter name included. It looks odd beside a parameter called l_oItems, but this work is about speed and should not alter what a caller catches.

The other detail is the empty sequence. For a reference type the first item is null and an empty, unnamed DataTable comes back. For a type such as a plain struct, FirstOrDefault gives the default value, the null check does not match, and the caller gets a table with a name and columns but no rows. So I cannot simply return when MoveNext is false. I fall back to default(T), run the same null check, and let the row loop depend on whether an item was really there.

The row array can be shared because Rows.Add copies the values into the table's own column storage and does not hold on to the array. That is only safe if every slot is written before each Add, otherwise a value from the previous row could leak into the next one. The descriptor loop therefore begins exactly where the bulk read stopped and always runs to the end, so no slot is left over from an earlier row.

For records, the interface already has the right operation: IDataRecord.GetValues fills an array in field order in one call. Going through the descriptors one by one probably ends in GetValue on the same record, so the bulk call yields the same cells with less dispatch. I prefer this to compiling accessors per property, which would bring much more code and would not help a wrapper whose fields are known only at run time.

The bulk read is valid only when column i is field i. I do not want to infer that from the first item being a DataRecordDynamicWrapper, because TypeDescriptor sits in between. MatchesFieldOrder instead checks that each descriptor is a DataRecordProperty whose ordinal equals its position, and it runs once per table. DataRecordProperty keeps its ordinal private, so it needs a small internal property that the enclosing class can read. If the check fails, every item goes through the descriptors as it does now.

Mixed sequences have to behave as before too. If the columns come from a wrapper and a later item is something else, or null, the cast gives null, nothing is filled in bulk, and the descriptors meet that item exactly as they do today, including any exception they raise. If a later record has fewer fields than the table has columns, GetValues reports the smaller count and the remaining slots are asked for through their descriptors, so the record itself still decides how to refuse. A record with extra fields only fills the slots that the array has.

This makes the result depend on GetValues keeping its contract, and DummyRecord does not keep it. It returns 3 and never touches the array. With record id 1 and an array of three, all three slots stay null while the caller is told that they are filled, so the fast path would produce empty cells. I make it fill the slots through GetValue and return the smaller of values.Length and FieldCount. An array of two now gets Value_1_0 and Value_1_1 with a result of 2, where today it gets nothing and a result of 3. Any other record type passed in should be checked for the same shortcut.

Some other ideas I leave alone. Setting MinimumCapacity from a known count could avoid some growth of the storage, but it is a visible property of the returned table. BeginLoadData and EndLoadData suspend constraints and index maintenance, and this method adds neither to its fresh table, so there is little to win there. I also keep Rows.Add, so rows end up in the same state as now.

There are small differences that a caller could notice. A source with side effects sees them once, and a source that can be read only once now contributes its first item as a row instead of losing it. A value-type item is boxed once per row, so a getter that modifies its own struct would show that to the later getters of that row. I accept that, since such a getter is already a trap. Several comments also describe the second enumeration, the fresh array or the getters that return data, and they have to follow the code.

Tests should pin the table first: name, three columns and the nine values for the sample records. After that I want a counting iterator that proves a single enumeration, an empty sequence of a struct that still gives columns without rows, a null sequence that still throws ArgumentNullException, and a list of plain objects with a null property in the second row, which would expose a stale slot in the shared array. A wrapped record with fewer fields than the first should show that the remainder goes through the descriptors, and GetValues deserves direct cases for arrays shorter and longer than three.

@@ -2,10 +2,10 @@
  * Turns a sequence of objects into a DataTable through TypeDescriptor and shows it with three fake
  * data records. Execute lazily wraps each IDataRecord in DataRecordDynamicWrapper, which
  * implements ICustomTypeDescriptor so TypeDescriptor reports the record's fields as read-only
- * properties. EnumToDataTable reads the property list and class name from the first item only,
- * adds one column per property and then walks the whole sequence, filling each row by property
- * index. MainTest runs the two together and writes the table as XML to the console: three rows of
- * three string columns.
+ * properties. EnumToDataTable walks the sequence once: it reads the property list and class name
+ * from the first item, adds one column per property and fills one row per item, taking a wrapped
+ * record's fields in one GetValues call and any other item property by property. MainTest runs
+ * the two together and writes the table as XML to the console: three rows of three string columns.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +27,24 @@
 
         public static DataTable EnumToDataTable<T>(IEnumerable<T> l_oItems)
         {
-            // An empty sequence or a null first item gives an empty DataTable with no name or
-            // columns; for a value-type T the null check never matches.
-            T currentItem = l_oItems.FirstOrDefault();
-            if (currentItem == null) return new DataTable();
-            {
+            // The exception LINQ operators throw for a null sequence, parameter name included.
+            if (l_oItems == null) throw new ArgumentNullException("source");
+            // One enumerator supplies both the first item and all rows, so a lazy sequence runs
+            // only once.
+            using (IEnumerator<T> items = l_oItems.GetEnumerator())
+            {
+                // An empty sequence or a null first item gives an empty DataTable with no name or
+                // columns. For a non-nullable value type the null check never matches, so an empty
+                // sequence still gives the name and columns of default(T), without rows.
+                bool hasItem = items.MoveNext();
+                T currentItem = hasItem ? items.Current : default(T);
+                if (currentItem == null) return new DataTable();
+
                 // TypeDescriptor asks the wrapper through ICustomTypeDescriptor, so the table is
                 // named after the record type, DummyRecord here.
                 var resultTable = new DataTable(TypeDescriptor.GetClassName(currentItem));
-                object[] l_Params;
-                // Columns come from the first item only; every later item is read with these same
-                // descriptors by position, so all items need the same field layout.
+                // Columns come from the first item only; every later item is read by position
+                // against these columns, so all items need the same field layout.
                 PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(currentItem);
                 foreach (PropertyDescriptor info in properties)
                 {
@@ -45,18 +52,32 @@
                     // first: an int? property becomes an int column.
                     resultTable.Columns.Add(info.Name, BaseType(info.PropertyType));
                 }
-                // This enumerates the sequence a second time; for an iterator such as Execute that
-                // reruns it and yields new wrappers over the same records.
-                foreach (T item in l_oItems)
-                {
-                    // A fresh array per row, filled in column order; Rows.Add maps the values to
-                    // columns by position.
-                    l_Params = new object[properties.Count];
-                    for (int i = 0; i < properties.Count; i++)
+                var descriptors = new PropertyDescriptor[properties.Count];
+                properties.CopyTo(descriptors, 0);
+                bool l_bWholeRecords = DataRecordDynamicWrapper.MatchesFieldOrder(descriptors);
+                // One array serves all rows: every slot is written again before each Rows.Add,
+                // which copies the values to the columns by position and does not keep the array.
+                var l_Params = new object[descriptors.Length];
+                while (hasItem)
+                {
+                    // A value-type item is boxed once here instead of once per property.
+                    object component = currentItem;
+                    int filled = 0;
+                    if (l_bWholeRecords)
                     {
-                        l_Params[i] = properties[i].GetValue(item);
+                        var wrapper = component as DataRecordDynamicWrapper;
+                        if (wrapper != null) filled = wrapper.FillValues(l_Params);
+                    }
+                    // Whatever the record did not fill, or every slot for any other item, is read
+                    // through the descriptors.
+                    for (int i = filled; i < descriptors.Length; i++)
+                    {
+                        l_Params[i] = descriptors[i].GetValue(component);
                     }
                     resultTable.Rows.Add(l_Params);
+
+                    hasItem = items.MoveNext();
+                    if (hasItem) currentItem = items.Current;
                 }
                 return resultTable;
             }
@@ -180,6 +201,29 @@
                 // false, so the dynamic lookup fails instead of producing null.
                 result = _dataRecord[binder.Name];
                 return result != null;
+            }
+
+            /// <summary>
+            /// True when every descriptor reads a record field and sits at that field's ordinal, so
+            /// an array filled by FillValues lines up with the descriptors slot for slot.
+            /// </summary>
+            internal static bool MatchesFieldOrder(PropertyDescriptor[] descriptors)
+            {
+                for (int i = 0; i < descriptors.Length; i++)
+                {
+                    var property = descriptors[i] as DataRecordProperty;
+                    if (property == null || property.Ordinal != i) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Copies the record's fields into the array in one call and returns how many slots
+            /// were filled.
+            /// </summary>
+            internal int FillValues(object[] values)
+            {
+                return _dataRecord.GetValues(values);
             }
 
             private PropertyDescriptorCollection GenerateProperties()
@@ -216,6 +260,14 @@
                     _type = type;
                 }
 
+                /// <summary>
+                /// The field position, read by MatchesFieldOrder.
+                /// </summary>
+                internal int Ordinal
+                {
+                    get { return _ordinal; }
+                }
+
                 public override Type ComponentType
                 {
                     get { return typeof(IDataRecord); }
@@ -295,7 +347,11 @@
 
             public int GetValues(object[] values)
             {
-                return 3;
+                // A shorter array gets only the leading fields; the result is the number copied.
+                int count = Math.Min(values.Length, FieldCount);
+                for (int i = 0; i < count; i++)
+                    values[i] = GetValue(i);
+                return count;
             }
 
             public int GetOrdinal(string name)
@@ -306,8 +362,8 @@
             }
 
             /// <summary>
-            /// The typed getters ignore the field and return a default or throw; only GetValue and
-            /// GetString return field data.
+            /// The typed getters ignore the field and return a default or throw; only GetValue,
+            /// GetValues and GetString return field data.
             /// </summary>
             public bool GetBoolean(int i)
             {
